Several places in the session store repeat the same boilerplate to run a single SQL statement: build a command on the connection, execute it, then dispose it in a `finally` block with a redundant null check. This appears in both table-creation methods, in the legacy-row copy and in the sequence counter update.

The copies should be folded into one shared way of running a one-off statement. That keeps disposal handling in one place and stops new statements from copying the pattern again. Table layout, the copy from the older table, the counter seeding and the stored counter values must all stay exactly as they are.

Today there are four one-off statements in this class, and each is written out the same way. `CreateSessionInfoTable` builds the `create table if not exists SESSION_INFO2` command and then the `insert into SESSION_INFO2 ... FROM SESSION_INFO` copy. `CreateSequenceTable` builds the `create table if not exists SEQUENCE` command, and `SetSeqNo` builds the `UPDATE SEQUENCE SET NEXT = ...` command. Each one declares or reassigns a `SQLiteCommand` with the connection, then wraps `ExecuteNonQuery` in `try` with a `finally` that checks `command != null` before calling `Dispose`. The null check can never fail, because the variable is assigned by `new` on the line just above. About nine lines of ceremony are repeated four times around one meaningful string each.

The cause is that there is no shared way to run a statement with no parameters that is used once. The connection is inherited and every one of these commands uses it the same way, so the only thing that differs between the copies is the SQL text. I want a single protected helper, `RunNonQuery(string cmdText)`. It wraps a `using` block around a new `SQLiteCommand(cmdText, connection)` and calls `ExecuteNonQuery` inside it. Each call site then shrinks to the statement itself.

I considered a broader helper that takes parameters or a transaction, but none of these four sites needs either. The reusable upsert and delete commands are prepared once, get their `Transaction` assigned on every call, and are meant to stay reused, so they do not belong here. The seeding loop in `CreateSequenceTable` is also different. It prepares one command with an `@ID` parameter and executes it ten times, changing only the bound value. Routing that through a text-only helper would rebuild the command on every pass and throw away the deliberate reuse. I leave that loop and its own `try`/`finally` alone.

The `using` statement gives the same guarantees as the current `finally`. The command is disposed whether `ExecuteNonQuery` returns or throws, and an exception still propagates to the caller unchanged. `using` also tolerates a null reference, so dropping the explicit `command != null` test loses nothing.

For the copy from `SESSION_INFO`, the swallowing behaviour matters. That statement errors when the old table does not exist, and it errors on later runs when rows already copied collide with the `(ID, TYPE)` key. The outer `try { ... } catch (Exception) { }` stays exactly where it is, now around a single `RunNonQuery(...)` call. Any failure inside the helper, whether from execution or from building the command, still lands in that empty catch, just as it does now. The comment above it explains why the copy is silently skipped, and it stays accurate.

`CreateSequenceTable` needs one small knock-on change. Today `command` is declared at the top of the method for the create statement, and the seeding block below reassigns that variable inside its `try`. Once the create statement goes through the helper, the method-level variable no longer exists. So the seeding line becomes `SQLiteCommand command = new SQLiteCommand("INSERT INTO SEQUENCE (ID, NEXT) values (@ID, 1)", connection);`, declared inside the outer `try`. The inner `finally` that disposes it is in the same block, so it still compiles and still disposes. The surrounding catch that ends the loop on the first primary-key failure keeps its meaning.

In `CreateSessionInfoTable` the same variable issue disappears entirely, because neither statement needs a local command any more. The copy's reassignment `command = new SQLiteCommand(` becomes a plain helper call.

`SetSeqNo` keeps building its SQL by concatenation, with both values as integers inlined into the text, as its comment says. Only the execution wrapper changes. Take the call the unit tests make, `SetSeqNo(SessionType.Receiving, 998)`. Today it produces the text `UPDATE SEQUENCE SET NEXT = 998 WHERE ID = ` followed by the integer of `Receiving`, then executes and disposes the command. Afterwards the same text goes to the helper, which executes and disposes it the same way. A type with no `SEQUENCE` row still updates nothing and raises nothing, which the doc comment above the method promises. Another example is `SetSeqNo(SessionType.TransferIn, 0)`. It still writes 0. The later `PeekSeqNo(SessionType.TransferIn, 5, 10)` in the tests then still clamps to 5, because nothing on the read side changes.

One point needs care in the helper's comment. Like the code it replaces, the helper never assigns `Transaction` on its command. I describe it as running "without assigning a transaction" rather than "outside any transaction". With System.Data.SQLite, a statement on a connection that has an open transaction still runs inside it, so claiming isolation would be false. The class header already says the sequence reads and writes build their own commands, and that stays true.

The helper name has to avoid clashing with anything on the base. `ObjectDb` probably does not define `RunNonQuery`; that still has to be checked when building. If it does exist there, a different name is the only adjustment needed. The helper is protected, so it adds nothing to the public surface that `Database2` or the tests use. `UpsertSessionInfo`, `DeleteSessionInfo`, the select methods and the three sequence methods keep their signatures and results. The scan session controller, the upload thread and the tests call the class through those members and through `SetSeqNo`, so they see no difference. I place the helper near the end of the class, beside `CreateIndexes`, so the public methods stay grouped by region.

The existing tests already pin the behaviour this refactor could break. They open the store and run table creation, which covers the create and copy statements and the seeding. Then they call `SetSeqNo` and read the values back through `PeekSeqNo` and `NextSeqNo`. For example, `NextSeqNo(SessionType.TransferOut, 5, 10)` is expected to return 5, and a following `PeekSeqNo(SessionType.TransferOut)` is expected to return 6. That expectation depends on `SetSeqNo` really executing its update.

One case worth adding is a second open of the same database file. It should show that creating the tables again neither throws nor resets the counters. That covers both swallowing paths: the failed copy into `SESSION_INFO2` and the seeding loop that stops at the first duplicate key.

@@ -47,7 +47,7 @@
         protected void CreateSessionInfoTable()
         {
             // The composite key lets the same ID appear once for each session type.
-            SQLiteCommand command = new SQLiteCommand("create table if not exists SESSION_INFO2 ( " +
+            RunNonQuery("create table if not exists SESSION_INFO2 ( " +
                 " ID               INTEGER, " +
                 " NAME             NVARCHAR2, " +
                 " STATUS           INTEGER, " +
@@ -55,39 +55,18 @@
                 " ITEM_CT          INTEGER, " +
                 " CREATED_DATE     NVARCHAR2, " +
                 " MODIFIED_DATE    NVARCHAR2, " +
-                " PRIMARY KEY (ID, TYPE))",
-                connection);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
+                " PRIMARY KEY (ID, TYPE))");
 
             // Any failure in the copy is swallowed: the statement errors when SESSION_INFO does
             // not exist, and on later runs rows already copied violate the (ID, TYPE) key, so the
             // whole insert is rejected and existing data stays as it is.
             try
             {
-                command = new SQLiteCommand(
+                RunNonQuery(
                     "insert into " +
                     "SESSION_INFO2 (ID, NAME, STATUS, TYPE, ITEM_CT, CREATED_DATE, MODIFIED_DATE) " +
                     "select ID, NAME, STATUS, TYPE, ITEM_CT, CREATED_DATE, MODIFIED_DATE " +
-                    "FROM SESSION_INFO",
-                    connection);
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (command != null)
-                        command.Dispose();
-                }
+                    "FROM SESSION_INFO");
             }
             catch (Exception)
             {
@@ -98,22 +77,10 @@
         {
             // ID holds the integer value of a session type, and NEXT holds the number to hand out
             // next.
-            SQLiteCommand command = new SQLiteCommand
-                        (
+            RunNonQuery(
                         "create table if not exists SEQUENCE( " +
                             " ID               INTEGER PRIMARY KEY, " +
-                            " NEXT             INTEGER)",
-                        connection);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
+                            " NEXT             INTEGER)");
 
             /* value 10 reserved to generate sequence numbers*/
             try
@@ -121,7 +88,7 @@
                 // Seeds IDs 1 through 10 with NEXT = 1. Once the rows exist, the first insert
                 // fails on the primary key, the catch below ends the loop, and stored counters
                 // keep their values.
-                command = new SQLiteCommand("INSERT INTO SEQUENCE (ID, NEXT) values (@ID, 1)", connection);
+                SQLiteCommand command = new SQLiteCommand("INSERT INTO SEQUENCE (ID, NEXT) values (@ID, 1)", connection);
                 try
                 {
                     command.Parameters.Add(new SQLiteParameter("@ID", System.Data.DbType.Int32));
@@ -391,18 +358,8 @@
         public void SetSeqNo(SessionType sessionType, int next)
         {
             // Both values are integers inlined into the SQL text.
-            SQLiteCommand command = new SQLiteCommand("UPDATE SEQUENCE SET NEXT = " + next
-                + " WHERE ID = " + (int)sessionType, connection);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-            }
+            RunNonQuery("UPDATE SEQUENCE SET NEXT = " + next
+                + " WHERE ID = " + (int)sessionType);
         }
 
         public int NextSeqNo(SessionType sessionType)
@@ -429,6 +386,18 @@
         #endregion
 
         /// <summary>
+        /// Runs one statement on the connection without assigning a transaction, and disposes the
+        /// command whether the statement succeeds or throws; exceptions reach the caller.
+        /// </summary>
+        protected void RunNonQuery(string cmdText)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(cmdText, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// No extra indexes are created; lookups rely on the primary keys of both tables.
         /// </summary>
         protected override void CreateIndexes()
